The pre-round countdown in the fallback match loop always starts at 4, so its length can only be changed by editing code. Designers want to set the countdown length per scene in the inspector, and to set it to zero to skip the numbers and go straight to "Ready" and "Go!".

When BeginGame finds `gameState` at `startGame` with a zero timer and no text showing, it sets `timer = 4` and moves to `settingMatch`. From the next frame on, `matchIndicator` shows the floor of the timer and `Counting` decrements it. Once the timer is at or below 1, `Counting` snaps it to 0 and the text becomes "Ready" on that same frame. The only knob is the literal 4, so a faster or slower countdown needs a code change.

I want a serialized `int` on the component, defaulting to 4, that is used where the literal is now. I choose an integer over a float because the display is already `Mathf.FloorToInt` of the timer. A fractional start would just show the same number for longer and would not match what the designer typed. I also prefer one numeric field over a separate "skip countdown" bool, because a value of 0 already gives the skip. With `timer = 0`, the next frame writes "0", `Counting(0)` returns 0, and "Ready" replaces it on the same frame. A value of 1 behaves the same way: "1" is written and then immediately overwritten. I clamp with `Mathf.Max(0, ...)` so that a negative value cannot leave a negative number on screen. A negative timer would never satisfy the `> 1` branch either, but it would still be displayed once.

With the default, the behaviour does not change. Setup puts the timer at 4, the next frame shows "4", and later frames show 3, 2, 1 and then 0 for one frame before "Ready". The scene builder sets only the spawn points and text fields on the component, so the new field keeps its default of 4 there. With 0, setup sets the timer to 0. On the second frame the text reads "Ready", the displayText branch then sets the timer to 2 and returns, and the Ready/Go sequence runs as today. The comment above the display line describes a start of exactly 4, so it has to be reworded to describe the configurable value and the 1-or-less case.

A test should set the field to 0, run two LateUpdates, and check that `matchIndicator.text` is "Ready" and that both PlayerController components are still disabled. A second test should check that the default still shows "4" on the second frame.

@@ -45,6 +45,10 @@
 
     float timer;
 
+    [Header("Countdown")]
+    // Whole seconds counted down before "Ready". Set to 0 to go straight to "Ready" and "Go!".
+    [SerializeField] private int countdownSeconds = 4;
+
     currentState gameState;
 
     // Called when the script instance is first created
@@ -192,12 +196,15 @@
 
             // Start the countdown, only if not already displaying text
             if (timer == 0 && gameState == currentState.startGame && !displayText) {
-                timer = 4;
+                // A negative inspector value is treated as 0, which skips straight to "Ready".
+                timer = Mathf.Max(0, countdownSeconds);
                 gameState = currentState.settingMatch;
             }
             else if (gameState == currentState.settingMatch) {
-                // The text is the floor of the timer. Starting at 4, the first frame shows "4" and
-                // later frames show 3, 2 and 1 until Counting snaps the timer to 0.
+                // The text is the floor of the timer. Starting at countdownSeconds (4 by default),
+                // the first frame shows that number and later frames count down to 1 until
+                // Counting snaps the timer to 0. At 1 or less the number is replaced by "Ready" on
+                // the same frame, so no count is seen.
                 matchIndicator.text = Mathf.FloorToInt((timer) % 60).ToString();
                 timer = Counting(timer);
 
